In high contrast, the caption buttons are hard to use. Except in the Scenic and Office2013 ribbon styles the built-in glyph is always black, so it can vanish on a dark theme. The hover and pressed glow is skipped with nothing in its place.

In every style, glyphs should be readable in high contrast, and the hovered, pressed and disabled states should be recognisable using the user's system colors. A button pressed with the pointer dragged off it should look at rest. Application-supplied images keep their colors but must not cover the feedback. Drawing outside high contrast must not change.

I start with what the button does for a user in high contrast. DrawBackColor calls the base drawing, then asks Utilities.IsHighContrast and returns at once. Everything after that point concerns the glow, so a high contrast user loses the glow and this method offers no substitute. Whatever hover signal remains has to come from the resolved back color, and that may or may not differ between states.

The second half of the problem is the glyph. The built-in images carry magenta, which DrawImage remaps to a chosen color. The choice has three outcomes: the Scenic ribbon style in high contrast takes the fore color, the Office2013 ribbon style takes the fore color, and everything else takes Color.Black. The high contrast test is tied to Scenic alone, so any other style except Office2013 keeps black whatever theme the user has picked.

Take a style that is neither Scenic nor Office2013, on a dark high contrast theme, with a resolved fore color of white. Today the remap sends magenta to black, and on a black back color the glyph cannot be seen at all. Under the new rule the same button at rest gets white. With the pointer over it, the area inside the borders is filled with SystemColors.Highlight and the glyph is drawn in SystemColors.HighlightText.

I pick those two because they are a pair the user's theme defines to be read against each other. Keeping the glow and only changing its color would be the smaller step, but a glow fades to transparent, and a faint gradient is exactly what a high contrast user should not have to rely on. A solid fill is unambiguous and needs no color table.

Hover and pressed still need to differ. A second fill color would need another guaranteed pair, and there isn't an obvious one. Instead the pressed state keeps the highlight fill and adds a thin ring in HighlightText, one pixel in from the edge and one pixel wide. The ring contrasts with the fill for the same reason the glyph does.

For the resting state I extend what Scenic already does and use the resolved fore color for all styles. That respects an application's own appearance settings, where forcing ControlText everywhere would not. It rests on the appearance resolution giving a sensible fore color in high contrast, which is probably so since Scenic depends on it, but it still has to be checked for the older styles. If the color comes back empty, SystemColors.ControlText is used so the glyph is never remapped to nothing.

The state itself needs one definition, because the background and the glyph must agree: a highlight fill under a glyph in the resting color would be worse than today. I want a single private property that both drawing paths read. It checks the Inactive flag of ButtonState first, then IsMouseOver, and only then IsMouseDown. The order means a disabled button never shows mouse feedback.

It also settles the case of pressing and dragging away. With IsMouseDown true and IsMouseOver false the property answers with the resting state, which tells the user that letting go there is not aimed at the button. I don't touch the normal glow for that case, since drawing outside high contrast has to stay as it is.

Disabled buttons need separate care. DrawImage currently takes a disabled copy of the image whenever the Inactive flag is set, using the same attributes. In high contrast that would process an already chosen color a second time and could wash it out. SystemColors.GrayText is the theme's own color for disabled content, so the built-in glyph is remapped to it and drawn directly. An image supplied through the appearance has no magenta convention to rely on, so it still goes through the disabled copy.

Application images raise one more issue. They are not recolored, and today they are centered at full size, so a large one covers the whole button. For a 20x18 area inside the borders and a 32x32 image, the present arithmetic gives an offset of -6,-7 and the picture hides any fill beneath it. In high contrast I shrink such an image to fit inside the area less two pixels on each side, which is 16x14. The scale is 0.4375, the image becomes 14x14, and its offset is 3,2.

That two pixel margin is the ring's inset plus its width, so the image never touches the ring. A 16x14 image in the same area already lands at 2,2 and is left alone. The shrinking applies in every high contrast state, not just on hover, because an image that changes size under the pointer would be distracting. Built-in glyphs are not scaled, as interpolation could blur them. It relies on the draw call stretching to the rectangle it is given, which is probably so but worth confirming by eye.

For the shape of the fill I use DrawUtility.CreateBorderRegion with the button's own BorderStyleRegion, applied to RectInsideButtonBorders. Rounded buttons then get a rounded fill and the border itself stays intact whichever is painted first. The region is created per paint and disposed right after. Very small areas skip the ring, and an empty area skips the fill, so no degenerate rectangle reaches the region code.

The feedback goes where the early return sits now, ahead of the Office2013Button style check. That placement is deliberate: the check exists because that style wants no glow, and a user who has asked for high contrast needs the feedback in that style too. Repainting on mouse changes is probably already taken care of, given that IsButtonStyleMouseActive returns true; its comment only mentions the image, so I extend it. The caption area constructs the element with itself, the settings and the id, and none of that changes.

A test should pin the glyph color per state with high contrast on: fore color at rest, HighlightText on hover and press, GrayText when disabled, and the resting color when pressed with the pointer outside. It should also check the image rectangle for the 32x32 and 16x14 cases, with high contrast both on and off. With it off, the glyph must remain the fore color for Office2013 and black for the rest, and the oversized image must keep its -6,-7 offset.

@@ -12,6 +12,13 @@
 	/// <summary>
 	/// Represents a <see cref="UltraFormCaptionAreaUIElement"/> button.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// When the system is in high contrast mode, the button does not draw a glow. The hot and pressed
+	/// states are filled with the system highlight color instead, and the built-in images are drawn in
+	/// a color that is readable on that fill.
+	/// </p>
+	/// </remarks>
 	public class UltraFormCaptionButtonUIElement : ButtonUIElementBase
 	{
 		#region Member Variables
@@ -28,6 +35,17 @@
 		/// the active-tool appearance.
 		/// </summary>
 		private bool					isActiveTool = false;
+
+		/// <summary>
+		/// Distance in pixels between the button borders and the outline that marks the pressed
+		/// state in high contrast.
+		/// </summary>
+		private const int				PressedOutlineInset = 1;
+
+		/// <summary>
+		/// Width in pixels of the outline that marks the pressed state in high contrast.
+		/// </summary>
+		private const int				PressedOutlineWidth = 1;
 
         /// <summary>
         /// Transparent so the glow fades out to nothing at the far end of the gradient.
@@ -35,6 +53,35 @@
         internal static readonly Color OuterGlowColor = Color.Transparent;
         #endregion //Member Variables
 
+		#region HighContrastState Enumeration
+		/// <summary>
+		/// The states that are told apart when the button is drawn in high contrast.
+		/// </summary>
+		private enum HighContrastState
+		{
+			/// <summary>
+			/// The button is at rest. This includes a button that was pressed while the mouse has
+			/// since been dragged off it.
+			/// </summary>
+			Normal,
+
+			/// <summary>
+			/// The mouse is over the button and is not pressed.
+			/// </summary>
+			Hot,
+
+			/// <summary>
+			/// The button is pressed and the mouse is still over it.
+			/// </summary>
+			Pressed,
+
+			/// <summary>
+			/// The button is inactive and does not react to the mouse.
+			/// </summary>
+			Disabled
+		}
+		#endregion //HighContrastState Enumeration
+
 		#region Constructor
 		/// <summary>
 		/// The button id is also stored as the primary context, so context lookups can find it.
@@ -62,6 +109,28 @@
 			}
 		}
 		#endregion //BorderStyleRegion
+
+		#region CurrentHighContrastState
+		/// <summary>
+		/// The state to show in high contrast. The background and the image both use it, so the
+		/// image color always matches the fill behind it.
+		/// </summary>
+		private HighContrastState CurrentHighContrastState
+		{
+			get
+			{
+				// A disabled button shows no mouse feedback, so this is checked first.
+				if ( ( UIElementButtonState.Inactive & this.ButtonState ) != 0 )
+					return HighContrastState.Disabled;
+
+				// Once the mouse is dragged off a pressed button, the button looks at rest again.
+				if ( !this.IsMouseOver )
+					return HighContrastState.Normal;
+
+				return this.IsMouseDown ? HighContrastState.Pressed : HighContrastState.Hot;
+			}
+		}
+		#endregion //CurrentHighContrastState
 
 		#region ButtonClick
 		/// <summary>
@@ -128,7 +197,8 @@
 		#region DrawBackColor
 
 		/// <summary>
-		/// Restores the backcolor to what it was.
+		/// Draws the backcolor and, over it, the feedback for the mouse state: a glow normally, or a
+		/// fill in the system highlight color in high contrast.
 		/// </summary>
 		/// <param name="drawParams">Element draw parameters.</param>
 		protected override void DrawBackColor( ref UIElementDrawParams drawParams )
@@ -136,9 +206,13 @@
 			// The normal back color is drawn first and the glow is layered over it.
 			base.DrawBackColor (ref drawParams);
 
-			// High contrast keeps the plain system colors without any glow.
+			// High contrast uses plain system colors without any glow. This comes before the glow
+			// checks below, so the feedback is there for every button style.
 			if ( Utilities.IsHighContrast )
-				return;
+			{
+				this.DrawHighContrastFeedback( ref drawParams );
+				return;
+			}
 
 			// This style draws no glow.
 			if( this.ButtonStyle == UIElementButtonStyle.Office2013Button )
@@ -204,30 +278,23 @@
 					remapTable[0] = new ColorMap();
 					remapTable[0].OldColor = Color.Magenta;
 
-					// In Scenic with high contrast, and in Office2013, the glyph takes the fore
-					// color so it follows the theme; otherwise it is drawn black.
-					if ( null != this.formStyleSettings && RibbonStyle.Scenic == this.formStyleSettings.RibbonStyle && Utilities.IsHighContrast )
-						remapTable[0].NewColor = drawParams.AppearanceData.ForeColor;
-					else if( null != this.formStyleSettings && RibbonStyle.Office2013 == this.formStyleSettings.RibbonStyle )
-						remapTable[0].NewColor = drawParams.AppearanceData.ForeColor;
-					else
-						remapTable[0].NewColor = Color.Black;
+					remapTable[0].NewColor = this.GetGlyphColor( ref drawParams );
 
 					imageAttributes.SetRemapTable(remapTable);
 				}				
 
-				Rectangle renderRect = this.RectInsideButtonBorders;
-				Size imageSize = image.Size;
-				// Centers the image in the area inside the borders. For example, a 20x18 area
-				// holding a 16x14 image gives an offset of 2,2. An image larger than the area
-				// gives a negative offset and spills past the edges.
-				Rectangle srcRect = new Rectangle( renderRect.X + ( renderRect.Width - imageSize.Width ) / 2, 
-					renderRect.Y + ( renderRect.Height - imageSize.Height ) / 2,
-					imageSize.Width, imageSize.Height );
+				Rectangle srcRect = this.GetImageRect( image.Size, usingAppearance );
 
 				// An inactive button draws a disabled copy. The copy is made with the same
 				// attributes, so the remap still applies, and it is disposed after drawing.
-				if ( ( UIElementButtonState.Inactive & this.ButtonState ) == 0 )
+				bool drawDisabledCopy = ( UIElementButtonState.Inactive & this.ButtonState ) != 0;
+
+				// In high contrast the built-in glyph is already remapped to the system's disabled
+				// color; a disabled copy would only wash that color out.
+				if ( drawDisabledCopy && !usingAppearance && Utilities.IsHighContrast )
+					drawDisabledCopy = false;
+
+				if ( !drawDisabledCopy )
 					drawParams.DrawImage( image, srcRect, !usingAppearance, imageAttributes );
 				else
 				{
@@ -381,7 +448,8 @@
 			get
 			{ 
 				// if we are going to look at the image for a caption button then we
-				// need to know the mouse state so return true
+				// need to know the mouse state so return true. The feedback that is
+				// drawn in high contrast depends on the mouse state as well.
 				//
 				return true;
 			}
@@ -530,5 +598,130 @@
 		#endregion //GetNonClientHitTestCode
         
 		#endregion //Internal Methods
+
+		#region Private Methods
+
+		#region DrawHighContrastFeedback
+		/// <summary>
+		/// Draws the hot and pressed states in high contrast. The other states keep the normal
+		/// back color.
+		/// </summary>
+		/// <param name="drawParams">Element draw parameters.</param>
+		private void DrawHighContrastFeedback( ref UIElementDrawParams drawParams )
+		{
+			HighContrastState state = this.CurrentHighContrastState;
+
+			if ( state != HighContrastState.Hot && state != HighContrastState.Pressed )
+				return;
+
+			// Only the area inside the borders is filled, so the borders stay visible.
+			Rectangle fillRect = this.RectInsideButtonBorders;
+			this.FillButtonShape( drawParams.Graphics, fillRect, SystemBrushes.Highlight );
+
+			if ( state != HighContrastState.Pressed )
+				return;
+
+			// The pressed state adds an outline. It is made of two nested fills so that it follows
+			// the rounded corners of the button.
+			Rectangle outlineRect = Rectangle.Inflate( fillRect, -PressedOutlineInset, -PressedOutlineInset );
+			Rectangle innerRect = Rectangle.Inflate( outlineRect, -PressedOutlineWidth, -PressedOutlineWidth );
+
+			// Without any room inside the outline it would become a solid block, so leave it out.
+			if ( innerRect.Width < 1 || innerRect.Height < 1 )
+				return;
+
+			this.FillButtonShape( drawParams.Graphics, outlineRect, SystemBrushes.HighlightText );
+			this.FillButtonShape( drawParams.Graphics, innerRect, SystemBrushes.Highlight );
+		}
+		#endregion //DrawHighContrastFeedback
+
+		#region FillButtonShape
+		/// <summary>
+		/// Fills a rectangle using the same corner shape as the button.
+		/// </summary>
+		/// <param name="graphics">Graphics to draw with.</param>
+		/// <param name="rect">Outer bounds of the shape.</param>
+		/// <param name="brush">Brush for the fill. It is not disposed.</param>
+		private void FillButtonShape( Graphics graphics, Rectangle rect, Brush brush )
+		{
+			if ( rect.Width < 1 || rect.Height < 1 )
+				return;
+
+			using ( Region region = DrawUtility.CreateBorderRegion( rect, this.BorderStyleRegion, Corners.All ) )
+				graphics.FillRegion( brush, region );
+		}
+		#endregion //FillButtonShape
+
+		#region GetGlyphColor
+		/// <summary>
+		/// Returns the color in which the built-in caption button image is drawn.
+		/// </summary>
+		/// <param name="drawParams">Element draw parameters.</param>
+		private Color GetGlyphColor( ref UIElementDrawParams drawParams )
+		{
+			if ( Utilities.IsHighContrast )
+			{
+				switch ( this.CurrentHighContrastState )
+				{
+					case HighContrastState.Hot:
+					case HighContrastState.Pressed:
+						// Pairs with the highlight fill drawn by DrawHighContrastFeedback.
+						return SystemColors.HighlightText;
+					case HighContrastState.Disabled:
+						return SystemColors.GrayText;
+					default:
+						// At rest the glyph follows the theme through the fore color.
+						Color foreColor = drawParams.AppearanceData.ForeColor;
+						return foreColor.IsEmpty ? SystemColors.ControlText : foreColor;
+				}
+			}
+
+			// In Office2013 the glyph takes the fore color so it follows the theme; otherwise it
+			// is drawn black.
+			if ( null != this.formStyleSettings && RibbonStyle.Office2013 == this.formStyleSettings.RibbonStyle )
+				return drawParams.AppearanceData.ForeColor;
+
+			return Color.Black;
+		}
+		#endregion //GetGlyphColor
+
+		#region GetImageRect
+		/// <summary>
+		/// Returns the rectangle in which the image is drawn, centered inside the borders.
+		/// </summary>
+		/// <param name="imageSize">Size of the image.</param>
+		/// <param name="usingAppearance">True if the image was set on the appearance.</param>
+		private Rectangle GetImageRect( Size imageSize, bool usingAppearance )
+		{
+			Rectangle renderRect = this.RectInsideButtonBorders;
+
+			// An image from the appearance is not recolored and can have any size. In high contrast
+			// it is shrunk, keeping its proportions, so it cannot cover the state feedback.
+			if ( usingAppearance && Utilities.IsHighContrast )
+			{
+				int margin = PressedOutlineInset + PressedOutlineWidth;
+				Rectangle available = Rectangle.Inflate( renderRect, -margin, -margin );
+
+				if ( available.Width > 0 && available.Height > 0 &&
+					( imageSize.Width > available.Width || imageSize.Height > available.Height ) )
+				{
+					double scale = Math.Min( (double)available.Width / imageSize.Width,
+						(double)available.Height / imageSize.Height );
+
+					imageSize = new Size( Math.Max( 1, (int)Math.Round( imageSize.Width * scale ) ),
+						Math.Max( 1, (int)Math.Round( imageSize.Height * scale ) ) );
+				}
+			}
+
+			// For example, a 20x18 area holding a 16x14 image gives an offset of 2,2. Outside high
+			// contrast, an image larger than the area gives a negative offset and spills past the
+			// edges.
+			return new Rectangle( renderRect.X + ( renderRect.Width - imageSize.Width ) / 2,
+				renderRect.Y + ( renderRect.Height - imageSize.Height ) / 2,
+				imageSize.Width, imageSize.Height );
+		}
+		#endregion //GetImageRect
+
+		#endregion //Private Methods
 	}
 }
